When something goes wrong in the page tests, the failure rarely says what happened. If the web root copy fails, or the app never comes up within the two-minute wait, the fixture returns anyway and every test fails later on an unrelated request. A server error on a GET surfaces as a bare wrapped status error, and on a POST it is not noticed at all: the error page is handed to assertions that then fail on missing text. A malformed label or argument list gives an index or format exception. Failures should name their real cause.

The fixture and the browser helper are where nearly every test failure starts, and at the moment they swallow or blur the cause. I want each failure to name its real cause in the message, without loosening a single check the tests make today.

The App constructor begins by running cp and calling WaitForExit on it, but never looks at the exit code. If Database.Root points somewhere wrong, or the temporary folder cannot be written, the copy fails quietly and the start script is launched against a missing WEB_ROOT. What follows is two minutes of polling and then failures on requests, far from the cause. I check the exit code and whether _webRoot exists afterwards. If either is wrong, I delete any partial copy and throw an InvalidOperationException naming the source, the target and the exit code. I wrap the cp process in a using, since its handle is now read after the wait.

The wait loop is the bigger gap. Its own comment says that if Default.aspx never answers 200, the constructor still returns and the tests fail on their own requests. With xUnit that means every test in the class runs against a dead port and reports a connection error or an odd assertion, each in its own words. I keep the loop's shape, up to 120 checks with a one-second sleep after each failing one, but remember the last status in vStatus through an assignment inside the condition. The number of calls to Status stays the same: when i reaches 120 the condition short-circuits before calling it, so vStatus holds the answer from the 120th check.

After the loop, a status other than 200 now throws. The message names the URL and the last answer: "no connection" when Status returned 0, otherwise the numeric code and its name. When _process.HasExited, it adds the start script's exit code. Before throwing, the constructor calls Dispose itself, because xUnit does not dispose a fixture whose constructor threw. Without that, the app process and the web root copy would be left behind.

I considered also ending the wait as soon as the start script exits. I decided against it. The script may start the server in the background and return, and then an early exit would fail a fixture that would have come up a few seconds later. Reporting the exit code only in the final message is safe either way. Dispose on an already exited process just makes kill complain and WaitForExit return at once, and the folder is still deleted.

In Browser, Get calls GetStringAsync(...).Result. On a 500 this throws an AggregateException wrapping an HttpRequestException that gives only the status, never the body. For a Web Forms page the body is where the server says what broke. Post is worse. It reads the body of whatever comes back and returns it, so a postback that crashes on the server returns the error page. The next Assert.Contains("資料更新成功", ...) then fails by showing a whole HTML document and leaving the reader to find the stack trace in it.

I route both through one new private helper, Read, which takes the method name, the page and the HttpResponseMessage. Get now calls GetAsync and passes its result there. Read returns the body when IsSuccessStatusCode holds. Otherwise it throws an HttpRequestException naming the method, the page, the numeric and named status, the decoded text of the page's title when there is one, and the first 500 characters of the body. I keep HttpRequestException because that is what GetStringAsync raises for a bad status today. Read also sits next to the existing Attribute helper, which keeps the parsing helpers together.

For example, suppose Modify.aspx throws while saving. Today Save returns the error page and the test reports that "資料更新成功" was not found in several kilobytes of markup. With the change the test stops inside Post with "POST Modify.aspx?formStatus=NewData&PageMod=2&type= answered 500 InternalServerError", followed by the title and the start of the page. A successful postback still returns exactly the body it returns today. HttpClient follows redirects by default, so a save or delete that redirects still ends in a 200 and is still read.

This does tighten behaviour. A test that meant to assert on the text of a failing response would now get an exception instead. None of the tests here does that: every refusal they check, such as the duplicate number, the duplicate content and the empty name, comes back as a message inside a normal page. Nothing is loosened.

The pairs in pNamesAndValues are the other trap in Post. The comment admits that an odd count throws IndexOutOfRangeException from the loop, which points at the loop rather than at the caller's argument list. I check the length before anything is sent and throw an ArgumentException for "pNamesAndValues" that names the last name, the one left without a value. For instance, "btnSave" alone gives "Names and values must come in pairs, but btnSave has no value." I correct the comment to match. Because the check comes before the loop and before the request, a malformed call no longer reaches the server at all.

In PageModListsAndSavesKindTwoWithTheTemplateList, the memo number is scraped with Regex.Match(...).Groups[1].Value and passed straight to int.Parse. When the label is missing or renders no digits, the group value is the empty string and the test dies with a FormatException that says nothing about the page. I keep the match, assert vLabel.Success with a message that names lab_cysalinMemoNo and PageMod=9, and only then parse. That turns a parsing crash into an assertion about what the page should show. It is a sharper check, not a weaker one.

What should pin this down is mostly what already runs. Every existing test must pass unchanged, since success paths return the same strings. A fixture pointed at a wrong root should fail once, in the constructor, with the copy's exit code, and leave no temporary folder behind. A deliberate odd argument count to Post should raise the ArgumentException without any request being made.

@@ -42,8 +42,17 @@
 
         public App()
         {
-            // cp -r to a path that does not exist yet creates that path as the copy itself.
-            Process.Start("cp", "-r " + Path.Combine(Database.Root, "telraRa.Web") + " " + _webRoot).WaitForExit();
+            // cp -r to a path that does not exist yet creates that path as the copy itself; a copy
+            // that fails stops the fixture here rather than leaving the start script without a root.
+            using (Process vCopy = Process.Start("cp", "-r " + Path.Combine(Database.Root, "telraRa.Web") + " " + _webRoot))
+            {
+                vCopy.WaitForExit();
+                if (vCopy.ExitCode != 0 || !Directory.Exists(_webRoot))
+                {
+                    if (Directory.Exists(_webRoot)) Directory.Delete(_webRoot, true);
+                    throw new InvalidOperationException("Copying " + Path.Combine(Database.Root, "telraRa.Web") + " to " + _webRoot + " failed with exit code " + vCopy.ExitCode + ".");
+                }
+            }
             int vPort = FreePort();
             // PORT becomes the port of Url; FCGI_PORT gets a second free port.
             var vStart = new ProcessStartInfo("bash", Path.Combine(Database.Root, "start")) { UseShellExecute = false };
@@ -53,9 +62,18 @@
             vStart.EnvironmentVariables["FCGI_PORT"] = FreePort().ToString();
             _process = Process.Start(vStart);
             Url = "http://127.0.0.1:" + vPort + "/FrmtelraRa_cysalinMemo/";
-            // Polls up to 120 times, a second apart, until Default.aspx answers 200; if it never
-            // does, the constructor still returns and the tests fail on their own requests.
-            for (int i = 0; i < 120 && Status("Default.aspx") != HttpStatusCode.OK; i++) Thread.Sleep(1000);
+            // Polls up to 120 times, a second apart, until Default.aspx answers 200. If it never
+            // does, the app is stopped and its copy deleted, since xUnit does not dispose a fixture
+            // whose constructor throws, and the fixture fails naming the last answer.
+            HttpStatusCode vStatus = 0;
+            for (int i = 0; i < 120 && (vStatus = Status("Default.aspx")) != HttpStatusCode.OK; i++) Thread.Sleep(1000);
+            if (vStatus != HttpStatusCode.OK)
+            {
+                string vLast = vStatus == 0 ? "no connection" : (int)vStatus + " " + vStatus;
+                string vExit = _process.HasExited ? "; the start script exited with code " + _process.ExitCode : "";
+                Dispose();
+                throw new InvalidOperationException(Url + "Default.aspx never answered 200 within 120 attempts, the last answer being " + vLast + vExit + ".");
+            }
             Repository = Database.NewRepository(Path.Combine(_webRoot, "App_Data", "telraRa.db"));
         }
 
@@ -104,7 +122,7 @@
 
         public string Get(string pPage)
         {
-            return Client.GetStringAsync(pPage).Result;
+            return Read("GET", pPage, Client.GetAsync(pPage).Result);
         }
 
         public string Post(string pPage, string pHtml, params string[] pNamesAndValues)
@@ -120,10 +138,29 @@
                 if (Attribute(vInput.Value, "type") != "submit" && vName != null && Attribute(vInput.Value, "disabled") == null)
                     vFields[vName] = WebUtility.HtmlDecode(Attribute(vInput.Value, "value") ?? "");
             }
-            // Names sit at even positions and values at odd ones, overriding the page's values; an
-            // odd count throws IndexOutOfRangeException.
+            // Names sit at even positions and values at odd ones, overriding the page's values; a
+            // name left without a value is refused before anything is sent.
+            if (pNamesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Names and values must come in pairs, but " + pNamesAndValues[pNamesAndValues.Length - 1] + " has no value.", "pNamesAndValues");
             for (int i = 0; i < pNamesAndValues.Length; i += 2) vFields[pNamesAndValues[i]] = pNamesAndValues[i + 1];
-            return Client.PostAsync(pPage, new FormUrlEncodedContent(vFields)).Result.Content.ReadAsStringAsync().Result;
+            return Read("POST", pPage, Client.PostAsync(pPage, new FormUrlEncodedContent(vFields)).Result);
+        }
+
+        /// <summary>
+        /// The body of a response that succeeded; any other status throws with the method, page,
+        /// status, page title and the start of the body, so a server error shows its cause rather
+        /// than failing a later assertion.
+        /// </summary>
+        private static string Read(string pMethod, string pPage, HttpResponseMessage pResponse)
+        {
+            string vBody = pResponse.Content.ReadAsStringAsync().Result;
+            if (pResponse.IsSuccessStatusCode) return vBody;
+            // The title of an error page usually names the error; only the first 500 characters of
+            // the body are kept so the message stays readable.
+            Match vTitle = Regex.Match(vBody, "<title>\\s*(.*?)\\s*</title>", RegexOptions.Singleline);
+            throw new HttpRequestException(pMethod + " " + pPage + " answered " + (int)pResponse.StatusCode + " " + pResponse.StatusCode
+                + (vTitle.Success ? ": " + WebUtility.HtmlDecode(vTitle.Groups[1].Value) : "")
+                + Environment.NewLine + (vBody.Length > 500 ? vBody.Substring(0, 500) : vBody));
         }
 
         private static string Attribute(string pTag, string pName)
@@ -283,8 +320,11 @@
             Assert.Contains("PageMod=9", vPage);
             vPage = _browser.Get("Modify.aspx?formStatus=NewData&PageMod=9&type=");
             Assert.Contains("<option value=\"本備註\">", vPage);
-            // The number is read from the form's label, since the page assigns it.
-            int vNo = int.Parse(Regex.Match(vPage, "lab_cysalinMemoNo\">(\\d+)").Groups[1].Value);
+            // The number is read from the form's label, since the page assigns it; a label without
+            // a number fails here by name rather than as a FormatException from int.Parse.
+            Match vLabel = Regex.Match(vPage, "lab_cysalinMemoNo\">(\\d+)");
+            Assert.True(vLabel.Success, "The new-memo form under PageMod=9 shows no number in lab_cysalinMemoNo.");
+            int vNo = int.Parse(vLabel.Groups[1].Value);
             Assert.Contains("資料更新成功", Save(vPage, "Modify.aspx?formStatus=NewData&PageMod=9&type=", vNo.ToString(), "樣式二"));
             Assert.Equal("2", Memo(Year, vNo).cysalinKind);
         }
